The shared ERP lookup and lock tests only prove that an expected row comes back. A code list that ignored its own key, a scrap cause lookup that ignored the parent it was given, or an ERP lock check that looked only at the document type or only at the voucher could still pass. Make these tests fail when rows belonging to another list, parent or document leak in. One broken code list should also not hide the results of the others. Every existing check must keep its strength.

The lookup test seeds many code lists into one table, GECOUST. Each list gets a row whose EVRAKNO is the list key and whose KOD is "T6-" followed by that key. The label type and the three scrap cause levels go into the same table. The test then calls each lookup and, for all but the label type, asks HasRow whether the expected code is among the rows.

HasRow is a pure presence check: it passes as soon as one row's column equals the value. Because every seeded code sits in the same table, a lookup that forgot to filter on its key would return all of them, its own included, and pass. The property that separates one list from the next is the key, and nothing in the test fails when a lookup ignores it.

Take the list keyed GOREV. Suppose its lookup drops the key condition and returns T6-GOREV, T6-ETK and T6-S1. Under the present loop HasRow finds T6-GOREV and the test is green. With a check that also looks at what else came back, T6-ETK and T6-S1 are left over and the test fails, showing those codes. A correct lookup returns T6-GOREV as its only test code and passes both ways.

The scrap causes have the same gap one level deeper. The seeds form a single chain, T6-S1 over T6-S2 over T6-S3, so every level holds exactly one seeded row. A call with T6-S1 as parent gets T6-S2 whether or not the parent is used, because there is no other child to confuse it with. Even a strict check cannot notice this with one chain; the data itself has to offer a wrong answer.

So I want two parallel branches, S and R, each with a cause, a child and a grandchild. The top-level call must return T6-S1 and T6-R1 together. Asking for the children of T6-S1 must give T6-S2 and not T6-R2, and the pair T6-R1, T6-R2 must give T6-R3 and not T6-S3. If the lookup ignored its parent, the first of those calls would bring T6-R2 along, which today's single chain can never show.

I considered adding a few absence assertions next to the existing HasRow calls, naming one foreign code each. That would be a guess at which wrong row leaks in, and it would have to be repeated for every list. A helper that states the full set of expected test codes says what I mean directly: these and no others.

HasOnlyTestCodes therefore starts with HasRow for each expected code, which keeps the present exact comparison and its message about a missing caption. It then collects every value in the column beginning with "T6-", takes away the expected ones and asserts that nothing remains. Codes without that prefix are ignored on purpose, since the shared database may hold rows from elsewhere and those are none of this test's business.

The helper judges which codes come back, not how often. Except yields distinct values, so a lookup that returned its own code twice would still pass, just as it does with HasRow. Whether duplicates are acceptable is a separate question, and I would rather not settle it here by accident. Order is not judged either, so the two top-level scrap causes may arrive in either sequence.

The loop over the lists has a second weakness: the first failing list ends the test, and the state of all later ones stays unknown. Assert.All runs its action for every element and reports the failures together, so a change that breaks several lists shows all of them in a single run. It also covers a lookup that throws instead of returning the wrong rows.

The code list overloads that take an explicit connection string get the same strict check, because they could lose their filter independently of the versions without one. The label type lookup is different in shape: it is checked with Assert.Contains directly on its result rather than through a column. There I keep the present check and add that T6-GOREV, a code kept under another key, is not among the results.

Scrap causes are better off in a test of their own. They need a second branch of data, and a failure there says something about parent filtering rather than captions. The lookup test then no longer has to seed or check them, while the new test still covers all three calls it makes today, with T6-S1, T6-S2 and T6-S3 expected at their levels. It logs in under its own user name and its codes keep the "T6" marker, so the class's existing cleanup of such codes should cover them; the GECOUST codes probably need nothing further.

The ERP lock check has the same one-sided proof. Once the lock on T6-PL1 is in place, the test asserts that it is reported, with its voucher, user and date. It never asks about a neighbour while that lock exists, so a check matching only the document type, or only the voucher, would pass. I ask for voucher T6-PL2 of STOK19E and for voucher T6-PL1 of MMPS10E, and both must be free.

Then I lock T6-PL1 under MMPS10E as well, with PLANLAMA as the user, and check both again. The MMPS10E answer must name PLANLAMA and the STOK19E answer must still name AHMET. A check that matched on the voucher alone would have two candidate rows and would give the same holder for at least one of them wrongly. This pins down the part users actually read: who to ask to close the document.

What remains to be confirmed by running is that the present lookups honour their keys and parents as the comments describe; I expect so, since the parent chain in AD_L2 is spelled out there. If one does not, the failure is a finding about that lookup and not a reason to relax the check. No production code is involved.

@@ -97,8 +97,25 @@
         }
 
         /// <summary>
-        /// Seeds one "T6" row in every ERP table a lookup reads, then checks that each lookup
-        /// returns it under the caption its screens bind.
+        /// Passes when the column holds every expected code and no other code starting with "T6-", so
+        /// a lookup that brings in the rows of another list or parent fails. Codes without that
+        /// prefix are not this class's rows and are ignored.
+        /// </summary>
+        private static void HasOnlyTestCodes(DataTable table, string column, params string[] expected)
+        {
+            // HasRow comes first, so a missing table, caption or code fails with its own message.
+            foreach (string code in expected)
+                HasRow(table, column, code);
+            // Except compares distinct values: which codes come back matters here, not how often.
+            var others = table.Rows.Cast<DataRow>().Select(r => Convert.ToString(r[column]))
+                .Where(c => c.StartsWith("T6-", StringComparison.Ordinal)).Except(expected);
+            Assert.Empty(others);
+        }
+
+        /// <summary>
+        /// Seeds "T6" rows in the ERP tables the lookups read, then checks that each lookup returns
+        /// its row under the caption its screens bind, and that a code list returns no row kept
+        /// under another list's key. The scrap causes have a test of their own.
         /// </summary>
         [Fact]
         public void EachLookupReturnsTheRowsOfItsErpTableUnderTheColumnsItsCallersBind()
@@ -157,27 +174,19 @@
             foreach (var list in lists)
                 Erp("INSERT INTO GECOUST (EVRAKNO, KOD, AD, AP10) VALUES (@k, 'T6-' + @k, 'Ad ' + @k, 1)", "@k", list.Key);
             Erp("INSERT INTO GECOUST (EVRAKNO, KOD, AD, AP10) VALUES ('ETIKETTIP', 'T6-ETK', 'Etiket', 1)");
-            Erp("INSERT INTO GECOUST (EVRAKNO, KOD, AD, AP10) VALUES ('SFDC20SEBP', 'T6-S1', 'Sebep', 1)");
-            // AD_L2 holds the parent code, which chains the scrap causes: T6-S1 is top level,
-            // T6-S2 sits under T6-S1, and T6-S3 sits under T6-S2.
-            Erp("INSERT INTO GECOUST (EVRAKNO, KOD, AD, AD_L2, AP10) VALUES ('SFDC20SGK1', 'T6-S2', 'Alt Sebep', 'T6-S1', 1)");
-            Erp("INSERT INTO GECOUST (EVRAKNO, KOD, AD, AD_L2, AP10) VALUES ('SFDC20SGK2', 'T6-S3', 'Detay', 'T6-S2', 1)");
-
-            // Checks every list in the table under the code column its callers bind.
-            foreach (var list in lists)
-                HasRow(list.List(), list.Column, "T6-" + list.Key);
+
+            // Checks every list under the code column its callers bind. All these rows share the
+            // GECOUST table, so a list that ignores its key brings the other codes along and
+            // fails. Assert.All tries every list before failing, so one broken list hides no other.
+            Assert.All(lists, list => HasOnlyTestCodes(list.List(), list.Column, "T6-" + list.Key));
             string erp = dbt.GetConnectionStringERP();
             // These overloads take an explicit ERP connection string; they are given the same one
             // the logged-in company uses, so they must find the same rows.
-            HasRow(dbt.List_GetDepartmentList(erp), "Departman Kodu", "T6-I00GK6");
-            HasRow(dbt.List_GetCustomGroupList(erp, "!ASLITALI"), "Kod", "T6-!ASLITALI");
+            HasOnlyTestCodes(dbt.List_GetDepartmentList(erp), "Departman Kodu", "T6-I00GK6");
+            HasOnlyTestCodes(dbt.List_GetCustomGroupList(erp, "!ASLITALI"), "Kod", "T6-!ASLITALI");
             Assert.Contains("T6-ETK", dbt.List_GetLabelDocumentTypeList());
-            // With (null, null) the top-level causes come back, with (T6-S1, null) the children of
-            // T6-S1, and with (T6-S1, T6-S2) the children of T6-S2. One seeded row is checked at
-            // each level.
-            HasRow(dbt.List_GetScrapCauseList(null, null), "Iskarta Kodu", "T6-S1");
-            HasRow(dbt.List_GetScrapCauseList("T6-S1", null), "Iskarta Kodu", "T6-S2");
-            HasRow(dbt.List_GetScrapCauseList("T6-S1", "T6-S2"), "Iskarta Kodu", "T6-S3");
+            // T6-GOREV is kept under another key, so it is no label document type.
+            Assert.DoesNotContain("T6-GOREV", dbt.List_GetLabelDocumentTypeList());
 
             HasRow(dbt.List_GetCurrentList(), "Cari Hesap Kodu", "120 T6");
             HasRow(dbt.List_GetCurrentList(), "Cari Hesap Adı", "Müşteri T6");
@@ -211,6 +220,36 @@
         }
 
         /// <summary>
+        /// Seeds two branches of scrap causes, three levels deep, and checks that each level returns
+        /// the causes under the given parent and none of the other branch.
+        /// </summary>
+        [Fact]
+        public void ScrapCausesAreListedUnderTheirOwnParentOnly()
+        {
+            LogIn("scrapcauses");
+            var branches = new[] { "T6-S", "T6-R" };
+            // AD_L2 holds the parent code, which chains the scrap causes: T6-S1 is top level,
+            // T6-S2 sits under T6-S1, and T6-S3 sits under T6-S2. The T6-R branch is built alike, so
+            // every level holds a row that a lookup ignoring its parent would wrongly return.
+            foreach (string branch in branches)
+            {
+                Erp("INSERT INTO GECOUST (EVRAKNO, KOD, AD, AP10) VALUES ('SFDC20SEBP', @b + '1', 'Sebep', 1)", "@b", branch);
+                Erp("INSERT INTO GECOUST (EVRAKNO, KOD, AD, AD_L2, AP10) VALUES ('SFDC20SGK1', @b + '2', 'Alt Sebep', @b + '1', 1)", "@b", branch);
+                Erp("INSERT INTO GECOUST (EVRAKNO, KOD, AD, AD_L2, AP10) VALUES ('SFDC20SGK2', @b + '3', 'Detay', @b + '2', 1)", "@b", branch);
+            }
+
+            // With (null, null) the top-level causes of both branches come back.
+            HasOnlyTestCodes(dbt.List_GetScrapCauseList(null, null), "Iskarta Kodu", "T6-S1", "T6-R1");
+            // With (T6-S1, null) the children of T6-S1 come back, and with (T6-S1, T6-S2) the
+            // children of T6-S2; the same holds for the T6-R branch.
+            foreach (string branch in branches)
+            {
+                HasOnlyTestCodes(dbt.List_GetScrapCauseList(branch + "1", null), "Iskarta Kodu", branch + "2");
+                HasOnlyTestCodes(dbt.List_GetScrapCauseList(branch + "1", branch + "2"), "Iskarta Kodu", branch + "3");
+            }
+        }
+
+        /// <summary>
         /// Checks that ERP-side locks in D7WLOCK are reported with who holds them, and that
         /// Lock_AddLock_ERP records a Pelroto lock flagged as ERP.
         /// </summary>
@@ -228,6 +267,17 @@
             Assert.Contains("Belge No : T6-PL1", locked.ResultStr);
             Assert.Contains("Kullanıcı : AHMET", locked.ResultStr);
             Assert.Contains("Tarih : 2026-03-04", locked.ResultStr);
+
+            // The lock holds one voucher of one document type: another voucher of that type and the
+            // same voucher of another type are still free.
+            Assert.True(dbt.Lock_CheckLock_ERP("STOK19E", "T6-PL2").ResultBit);
+            Assert.True(dbt.Lock_CheckLock_ERP("MMPS10E", "T6-PL1").ResultBit);
+            // With the same voucher locked in both types, each check names its own holder.
+            Erp("INSERT INTO D7WLOCK (LOCKDOC, LOCKVOUCHER, USERNAME, COMPUTER_NAME, LOCKTARIH, LOCKTIME) VALUES ('MMPS10E', '    T6-PL1', 'PLANLAMA', 'PC02', '2026/03/05', '11:20:30')");
+            ResultModel otherType = dbt.Lock_CheckLock_ERP("MMPS10E", "T6-PL1");
+            Assert.False(otherType.ResultBit);
+            Assert.Contains("Kullanıcı : PLANLAMA", otherType.ResultStr);
+            Assert.Contains("Kullanıcı : AHMET", dbt.Lock_CheckLock_ERP("STOK19E", "T6-PL1").ResultStr);
 
             // The lock is written under the logged-in username, which is why the query below
             // filters on 'erplock'.
